Asking the log tree model for the path of a node that is no longer in the tree ends in a bare NullReferenceException, and IsLeaf rejects an unknown path with only the text "treePath". Both should raise an ArgumentException that names the parameter and explains the problem, so stale nodes can be diagnosed.

The loop that builds a path climbs through Parent until it meets mRoot, and nothing in it allows for a chain that ends elsewhere. A detached node probably has a null Parent, and null is not mRoot, so the loop goes round once more, pushes null and fails on pNode.Parent. The resulting NullReferenceException says nothing about the node being the cause. IsLeaf does throw on purpose, but it passes "treePath" to the one-argument constructor of ArgumentException. That string becomes the message, ParamName stays null, and the name does not even match the parameter pTreePath.

Take a group node G whose Parent is null. Today G is pushed, then null is pushed, then the dereference fails. With the check at the top of the loop body, the second round throws an ArgumentException for pNode that reports one node walked. Passing null directly reports zero, which separates a missing argument from a stale node. An entry E inside an attached G still pushes E and then G. For IsLeaf, an unresolved path now gives a full sentence and ParamName "pTreePath" in place of the bare word.

I considered returning an empty path for a detached node, but the code after an early return for mRoot treats empty as the root, so a stale node would pass for the root and hide the mistake. Checking before the push, and not after the loop, is needed because the loop never leaves normally once pNode is null. In IsLeaf I keep the exception type, so a handler for ArgumentException still works; only its text and ParamName differ. For path building the type does change, which matters only to code that catches NullReferenceException specifically, and that is unlikely.

Nodes build their change events from the path of their Parent, and for attached nodes that result stays the same. A test should pin the exception type and ParamName for a detached node, for null and for an unknown one-element path, plus the unchanged order of a valid two-level path.

@@ -83,6 +83,16 @@
             System.Collections.Generic.Stack<object> nodes = new System.Collections.Generic.Stack<object>();
             while (pNode != mRoot)
             {
+                // The Parent chain ended without reaching this root, so the node is detached or
+                // belongs to another tree. A count of 0 means that the argument itself was null.
+                if (pNode == null)
+                {
+                    throw new ArgumentException(
+                        "Der Pfad kann nicht gebildet werden: Der Knoten gehört nicht zu diesem Log-Baum " +
+                        "oder wurde bereits entfernt (durchlaufene Knoten: " + nodes.Count + ").",
+                        "pNode");
+                }
+
                 nodes.Push(pNode);
                 pNode = pNode.Parent;
             }
@@ -240,7 +250,12 @@
             if (node != null)
 				return node.IsLeaf;
             else
-                throw new ArgumentException("treePath");
+                // The node is not, or no longer, among the top-level nodes, for example because it
+                // was trimmed while the caller still held its path.
+                throw new ArgumentException(
+                    "Der Pfad verweist auf keinen vorhandenen Knoten des Log-Baums. " +
+                    "Der Knoten wurde möglicherweise bereits entfernt.",
+                    "pTreePath");
         }
 
 		/// <summary>
